When the ABC thresholds are in the wrong order, the warning says only which letter must be larger. It does not show the values that were entered. A rejected setup also leaves no trace: Abc quietly returns a default result for every row. The warning should show the offending values, and the rejection should be traced so odd ABC columns can be explained.

ReadAbcLetterGroupParameters checks each threshold against 0–100. Those range errors go through MessageBox.Show with the input-error caption and the exclamation icon. The three ordering checks that follow work differently. They call the bare one-argument MessageBox.Show with a fixed sentence such as "B должно быть быть больше A", so the dialog has no caption and no icon. By that point A, B, C and D have already been divided by 100, and the message never shows them. A user who typed 30 for A and 20 for B sees a complaint but not the numbers behind it.

The second gap is in Abc itself. When the parameter read fails, it returns new EAbcResult[list.Count], which is an array of default enum values the same length as the input. Callers in the demand forecast, box-plot and forecast-to-sheet paths take that array as a real classification. Nothing records that the defaults came from a rejected configuration rather than from the analysis.

For the ordering messages I keep the existing sentence as a prefix and append the two compared values, scaled back to percent with "0.##". That format hides float noise, so 0.2f·100 prints as 20 rather than 20.000002. I also pass the same caption and icon that the range checks use. Each message is first built into a local string, then sent to System.Diagnostics.Trace.TraceWarning and shown in the dialog, so the text is identical in both places. I use the fully qualified name so that no import is needed. The D check still runs only when OnD is set.

In Abc, the failure branch gets a TraceWarning that gives the number of default results returned. The return value stays the same, so every caller and the test that calls host.AddIn.Abc get what they get today. With A=30 and B=20 the dialog currently reads "B должно быть быть больше A". After the change it reads "B должно быть быть больше A (A = 30%, B = 20%)" with the input-error caption, and the same line goes to trace. A test can check that Abc with rejected settings still returns an array of list.Count defaults.

@@ -32,7 +32,11 @@
 			{
 				List<double> list = this.SumParam(DataLists.ToList<DataNew>());
 				CAbcAnalyzer analyzerToFill = new CAbcAnalyzer();
-				if (!this.ReadAbcLetterGroupParameters(analyzerToFill)) return new EAbcResult[list.Count];
+				if (!this.ReadAbcLetterGroupParameters(analyzerToFill))
+				{
+					System.Diagnostics.Trace.TraceWarning("Abc: ABC group parameters rejected, returning {0} default results", list.Count);
+					return new EAbcResult[list.Count];
+				}
 				return analyzerToFill.AAABCDE(list.ToList<double>());
 		}
 		public bool CB_NewBook
@@ -99,17 +103,23 @@
 			D /= 100f;
 			if (B <= A)
 			{
-				MessageBox.Show("B должно быть быть больше A");
+				string message = string.Format("B должно быть быть больше A (A = {0}%, B = {1}%)", (A * 100f).ToString("0.##"), (B * 100f).ToString("0.##"));
+				System.Diagnostics.Trace.TraceWarning(message);
+				MessageBox.Show(message, Properties.Resources.INPUT_ERROR_MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
 			if (C <= B)
 			{
-				MessageBox.Show("C должно быть быть больше B");
+				string message = string.Format("C должно быть быть больше B (B = {0}%, C = {1}%)", (B * 100f).ToString("0.##"), (C * 100f).ToString("0.##"));
+				System.Diagnostics.Trace.TraceWarning(message);
+				MessageBox.Show(message, Properties.Resources.INPUT_ERROR_MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
 			if (Properties.Settings.Default.OnD && D <= C)
 			{
-				MessageBox.Show("D должно быть быть больше C");
+				string message = string.Format("D должно быть быть больше C (C = {0}%, D = {1}%)", (C * 100f).ToString("0.##"), (D * 100f).ToString("0.##"));
+				System.Diagnostics.Trace.TraceWarning(message);
+				MessageBox.Show(message, Properties.Resources.INPUT_ERROR_MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
 			analyzerToFill.AbcParameters.UseAA = Properties.Settings.Default.OnAA;
